A DashboardResource keeps whatever list it is handed for its projects, environments, project groups, tenants and items, and callers then trim those lists in place for one view. If two dashboards, or a dashboard and its source, are given the same list, narrowing one silently narrows the other, so a view can lose rows that nobody filtered from it. A tenant's project connections have the same problem when the source map changes later. Each dashboard should own its lists and each tenant its connection map, without changing what in-place trimming or inserting does today.

The five collections on DashboardResource are automatic properties of type List with public setters. An automatic setter stores the reference it receives, so the dashboard does not own the list; it only points at it. The getter hands the same reference out again, and anyone who removes or inserts through it changes the list for every other holder as well.

That matters here because a dashboard is meant to be narrowed after it is built. Callers run RemoveWhere on Projects, Environments, Items, Tenants and ProjectGroups, and one inserts a row at position 0 of Tenants. Those operations are right for the board at hand and wrong for anything that shares its list. Whether any caller shares a list today still has to be checked; the class permits it without any sign, and the class is where it can be ruled out for all of them.

Take a list with projects A, B and C, assigned to Projects on two dashboards. Under the present lines, removing B through the first dashboard leaves A and C on both, and the source list is down to two entries as well. With a copy taken in the setter, the first dashboard shows A and C, while the second and the source still hold A, B and C. Likewise, an untenanted row inserted at the front of one board's Tenants today turns up on the other board, and afterwards it does not.

I take the copy on assignment rather than in the getter. A copy in the getter would break the very thing callers depend on, since RemoveWhere and Insert would act on a throwaway list and the dashboard would stay as it was. Exposing the lists as read-only would stop the accident too, but it would break those callers outright. So the getters keep returning the live list, the property types stay List, and only the setters differ. Asking every caller to copy first would leave the trap in place for the next one.

ProjectEnvironments on the tenant has a quieter form of the same fault. Its type is IReadOnlyDictionary, which prevents changes through the property but not through the dictionary behind it. If a builder assigns a map holding one project and then adds a second to that map, perhaps while preparing the next tenant, the first tenant now claims a connection to both. Copying into a new Dictionary on assignment keeps it at one. The values are ReadOnlyReferenceCollection, so I leave them as they are and copy only the map. The copy uses the default comparer for ProjectId, as the empty default already does; a source built with a special comparer would lose it, which is probably not a case that occurs.

The copies are shallow, and I want the comment to say so. Two dashboards given the same list still share the row objects, so renaming a project through one is visible through the other. Removing and inserting rows is what narrows a view, and that is what needs separating; cloning the rows would be a larger change with its own questions about links and identifiers. Order is kept, because ToList copies the elements in sequence.

Two points of compatibility need care. Assigning null is accepted today despite the non-nullable types, and I keep it that way instead of slipping in a new exception, which is why the setters pass null through. The other is a caller that assigns a list and goes on filling it through its own variable: those later additions no longer reach the dashboard. That follows directly from owning the list, but it is worth searching the assignments for this pattern. Adding through the property itself works as before, and the empty defaults remain.

A test should assign one list to two dashboards, remove an entry through the first, and check that the second and the source are intact while the first has really shrunk. That last check guards against a copying getter. It should cover each of the five lists, since a single setter is easy to get wrong, and include an insert at the front of Tenants. For the tenant, it should assign a map, add a project to the source afterwards and expect ProjectEnvironments to hold only the original entry.

@@ -9,18 +9,46 @@
 /// The deployment dashboard as one user may see it: its projects, environments, project groups
 /// and tenants, and one item for each deployment shown in a cell. IsFiltered tells whether the
 /// dashboard configuration narrowed what is shown; ProjectLimit is recorded, not applied.
+/// Each dashboard owns its lists: a list is copied when it is assigned, so narrowing one dashboard
+/// in place leaves every other holder of that list alone. The rows themselves are not copied.
 /// </summary>
 public class DashboardResource
 {
-    public List<DashboardProjectResource> Projects { get; set; } = new();
+    private List<DashboardProjectResource> projects = new();
+    private List<DashboardEnvironmentResource> environments = new();
+    private List<DashboardProjectGroupResource> projectGroups = new();
+    private List<DashboardTenantResource> tenants = new();
+    private List<DashboardItemResource> items = new();
 
-    public List<DashboardEnvironmentResource> Environments { get; set; } = new();
+    public List<DashboardProjectResource> Projects
+    {
+        get => projects;
+        set => projects = value?.ToList()!;
+    }
 
-    public List<DashboardProjectGroupResource> ProjectGroups { get; set; } = new();
+    public List<DashboardEnvironmentResource> Environments
+    {
+        get => environments;
+        set => environments = value?.ToList()!;
+    }
 
-    public List<DashboardTenantResource> Tenants { get; set; } = new();
+    public List<DashboardProjectGroupResource> ProjectGroups
+    {
+        get => projectGroups;
+        set => projectGroups = value?.ToList()!;
+    }
 
-    public List<DashboardItemResource> Items { get; set; } = new();
+    public List<DashboardTenantResource> Tenants
+    {
+        get => tenants;
+        set => tenants = value?.ToList()!;
+    }
+
+    public List<DashboardItemResource> Items
+    {
+        get => items;
+        set => items = value?.ToList()!;
+    }
 
     public int? ProjectLimit { get; set; }
 
@@ -67,7 +95,8 @@
 
 /// <summary>
 /// A tenant as the dashboard shows it: the environments it is connected to for each project and
-/// its tags. The untenanted row is a tenant resource without an id.
+/// its tags. The untenanted row is a tenant resource without an id. The map of connections is
+/// copied when it is assigned, so a later change to its source does not reach the tenant.
 /// </summary>
 public class DashboardTenantResource
 {
@@ -75,7 +104,13 @@
 
     public string Name { get; set; } = default!;
 
-    public IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironments { get; set; } = new Dictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>>();
+    private IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> projectEnvironments = new Dictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>>();
+
+    public IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironments
+    {
+        get => projectEnvironments;
+        set => projectEnvironments = value is null ? null! : new Dictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>>(value);
+    }
 
     public ReadOnlyReferenceCollection TenantTags { get; set; } = new();
 
